Loading the tests of a phantom load setup silently loses the harmonic setting. Every other value of a test row arrives, but Harmonic never takes the stored value, so a step saved with a harmonic looks as if it had none. Loaded tests should carry the stored harmonic. A database whose test table has no such column must still load, with the harmonic left blank.

The load loop fills a PhantomLoadTestInfo from each row by naming the columns one at a time. It goes from LeadLag, Pulses, Time and Rotation straight on to LastModified, EnergyTestMode and EnergyDeliveredOrReceived. Nothing there touches Harmonic, so the field keeps whatever a new object starts with, whatever the row holds. No exception is raised, which makes the loss easy to miss. PhantomLoadSetupInfo stores the returned list as its TestArray, so the missing value travels with the whole setup.

The shortest cure is one more assignment in the same shape as its neighbours, indexing the reader with "Harmonic". I hesitate over that because the reader throws IndexOutOfRangeException for a name that is not in the result. The column's absence from the loop may be a plain oversight, or it may be that some databases were created without it; which of the two applies still has to be checked against the schema. Today such a database loads without trouble, and a strict read would turn a lost value into a setup that cannot be opened at all.

So I read this one column through a small private helper, ReadOptionalString. It walks the reader's fields, compares names without regard to case, converts the match with DbCast.AsString as the Rotation line does, and returns an empty string if no field matches. Catching the exception instead would work too, but it would use a failure as ordinary flow and could hide an unrelated error. The other columns keep their strict reads: a missing Rotation or Pulses should still fail loudly. The search runs once per row, which is acceptable because a setup probably has only a handful of steps and the row few fields. It also keeps the optional case in one place instead of carrying a column position through the loop.

Take a row with Rotation "ABC" and Harmonic "3rd". Under the present lines the object gets Rotation "ABC" and its Harmonic stays ""; under the new lines Harmonic is "3rd". Take the same row from a table lacking the column: the helper runs through all fields, finds none, and Harmonic is "", while Rotation is still "ABC" and the remaining assignments go on as before. A database null in the column goes through the same conversion as a null Rotation, so the two fields treat it alike.

A test should pin down three things: a stored harmonic comes back unchanged, a table without the column loads with a blank harmonic and no exception, and two rows with different harmonics each keep their own. Callers need no adjustment, since the signature of Load stays put. The one difference they can notice is that Harmonic now holds real data, so any code that displays or compares it will start to see values it did not get before.

@@ -116,6 +116,8 @@
                         curTest.Pulses = DbCast.AsInt16(testReader["Pulses"]);
                         curTest.Time = DbCast.AsFloat(testReader["Time"]);
                         curTest.Rotation = DbCast.AsString(testReader["Rotation"]);
+                        // Read leniently, so that a database without this column still loads.
+                        curTest.Harmonic = ReadOptionalString(testReader, "Harmonic");
                         curTest.LastModified = DbCast.AsDateTime(testReader["LastModified"]);
                         curTest.EnergyTestMode = DbCast.AsInt16(testReader["EnergyTestMode"]);
                         curTest.EnergyDeliveredOrReceived = DbCast.AsString(testReader["EnergyDeliveredOrReceived"]);
@@ -132,6 +134,27 @@
         #endregion
 
         // Private members.
+
+        /// <summary>
+        /// Reads a text column of the current row that may be absent from the table. Returns an
+        /// empty string, the same blank value that Clear sets, when there is no such column.
+        /// </summary>
+        private static string ReadOptionalString(SqlCeDataReader reader, string columnName)
+        {
+            // Indexing the reader by an unknown name throws, so the column is searched for first.
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                // Column names are not case sensitive in the database, so they are not here either.
+                if (String.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return DbCast.AsString(reader[i]);
+                }
+            }
+
+            return "";
+        }
+
+        // Copy constructor behind Clone.
         private PhantomLoadTestInfo(PhantomLoadTestInfo other)
         {
             // Every field is copied one to one; the string fields are shared, which needs no extra
